Swapping a character's main texture is a one-way trip. Once a numbered texture is shown, the one the model came with can only return if someone also put it in the texture list, and a brief change such as a blink needs a second call that may never arrive. I want a model to be able to go back to its own starting texture, on request from code or through an animation event that outside code handles, and to show a numbered texture for a given number of seconds before returning by itself. Existing texture changes must look the same as today.

ChangeTexture takes a 1-based number, ignores anything below 1 or above textureList.Count, gives up when dispRendererList is empty, and otherwise writes textureList[no - 1] into _MainTex on the first display renderer's material. That is all it does. It never looks at what the material held beforehand, so the moment the write happens, this class has lost the texture the model started with.

The only way back today is to have the starting texture in textureList as well and to know its number. Nothing in the method enforces or even hints at that. Passing 0 looks like a natural way to ask for the original, but the range check rejects it along with every other number outside the list. A model whose list holds only its alternative faces therefore stays on the last face it was given.

The second half of the need is time. A blink or a hurt face is a short change, and right now it takes two calls: one to show the texture and one to replace it. If the second call comes from an animation event near the end of a clip, and the clip is cut short by a transition, that event probably never fires and the face stays wrong. A swap that carries its own duration doesn't depend on anybody remembering to undo it.

I need to remember two different textures, not one. m_BaseTexture is what the material had before this class first touched it, and ResetTexture returns to it. m_LastingTexture is what should be showing when no timed swap runs, and a timed swap falls back to that. Collapsing them would make a blink on a character already switched to texture 2 drop back to the starting look, which would be a surprise.

For the lasting one I keep the Texture reference instead of its number. A number would need a special value for the base texture, and it would have to be range-checked again when the timer ends, since textureList is public and could be altered in between. A reference needs neither, and restoring it is a single SetTexture.

The base texture is captured lazily, at the first valid swap, and m_BaseTextureCaptured records that it happened. Capturing in Awake is the other obvious spot, but reading Renderer.material creates a per-renderer material instance, and models that never change texture would pay for that at load. The separate flag matters because null is a legitimate starting texture, so testing m_BaseTexture against null couldn't tell "not captured" from "captured and empty".

Reading the old texture brings one new risk. GetTexture on a material without _MainTex logs an error, and the present code never reads the property. I check HasProperty first and record null in that case, so a ChangeTexture call on such a material doesn't start writing errors to the console purely because of the bookkeeping.

The existing range and empty-list checks move into ShowTexture, which answers whether the swap took place. ChangeTexture and ChangeTextureForSeconds both go through it, so they agree on which numbers count. ChangeTexture updates m_LastingTexture and clears the timer only after success, which means an ignored number such as 0 leaves a running timed swap alone. For ChangeTextureForSeconds, a duration of zero or less does nothing at all instead of flashing for a frame.

I give the timed version its own name instead of adding an overload of ChangeTexture. Unity looks up animation event targets by method name and doesn't handle overloaded names well, and ChangeTexture(int) has a signature that a clip could already be calling directly. MapChara_Behaviour also calls it as m_3DModelCon.ChangeTexture(no), and that call keeps compiling and showing the same texture.

Take a model whose material starts with a texture called body and whose textureList holds smile and pain. Today ChangeTexture(2) shows pain, ChangeTexture(0) is ignored, and body is out of reach. With the new code ChangeTexture(2) still shows pain and ChangeTexture(0) is still ignored, but ResetTexture puts body back. Before any swap has happened, ResetTexture returns early and leaves the material alone, because there is nothing to undo.

Now let the same model sit on smile after ChangeTexture(1), and call ChangeTextureForSeconds(2, 0.1f). Pain shows at once. With frames of 0.04 seconds the timer goes to 0.06, then 0.02, then about -0.02, and on that third Update smile returns, not body. A second timed call made during the first replaces both the texture and the remaining time, and still ends on smile because m_LastingTexture is only moved by a lasting change or a reset.

The countdown belongs in the existing Update, next to the UV scroll loop, and subtracts Time.deltaTime. That makes it follow time scale, so a paused game holds the face along with the rest of the character. If the component is disabled mid-swap the countdown stops and picks up again once it is enabled. A coroutine would do the same job, but it would need a handle to stop whenever a lasting change or a reset comes in, while a float only has to be set to zero.

For animators I add OnResetTexture with the short form ORT, matching OCT, and a reset_texture_event_delegate beside change_texture_event_delegate. It forwards to the delegate instead of calling ResetTexture itself, because outside code already decides what a texture event does: MapChara_Behaviour assigns its own ChangeTexture to the existing delegate. Until something assigns the new one the event does nothing, so MapChara_Behaviour will need its own follow-up before clips can use it. The summary at the top of the file should mention restoring as well as swapping.

A test should pin that ChangeTexture with 0 or a number past the list leaves both the texture and a running timed swap untouched, that a timed swap returns to the last lasting texture and not to the base, that a lasting change made during a timed swap survives the old deadline, and that ResetTexture restores the starting texture after several swaps. A starting texture of null deserves its own case, since that is exactly what the captured flag is there for.

@@ -3,7 +3,8 @@
  * delegate that outside code assigns, and does nothing when none is set. It also keeps UV scroll
  * entries that Awake initializes and Update advances every frame. On Start it fills empty attach
  * point slots from the child hierarchy and disables the collider. Helpers set outline material
- * parameters and swap the main texture.
+ * parameters and swap the main texture, either until the next change or for a number of seconds.
+ * The texture the model started with is remembered at the first swap and can be put back.
  */
 using lorriMex;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public System.Action arrow_event_delegate;
     public System.Action<string> state_start_delegate;
     public System.Action<int> change_texture_event_delegate;
+    public System.Action reset_texture_event_delegate;
     public List<Renderer> dispRendererList = new List<Renderer>();
     public List<Material> dispMaterialList = new List<Material>();
     public List<Texture> textureList = new List<Texture>();
@@ -36,6 +38,14 @@
     private static readonly int m_NoisyOutlineIntensity = Shader.PropertyToID("_NoisyOutlineIntensity");
     private static readonly int m_MainTex = Shader.PropertyToID("_MainTex");
 
+    // Main texture from before the first swap. It may be null, so a flag tells if it was captured.
+    private Texture m_BaseTexture;
+    private bool m_BaseTextureCaptured = false;
+    // Texture to show whenever no timed swap is running.
+    private Texture m_LastingTexture;
+    // Seconds left of the timed swap; 0 when none is running.
+    private float m_TextureTimer = 0f;
+
     public void TrailEventOn()
     {
         if (trail_on_event_delegate != null)
@@ -126,6 +136,19 @@
     public void OCT(int no)
     {
         OnChangeTexture(no);
+    }
+
+    public void OnResetTexture()
+    {
+        if (reset_texture_event_delegate != null)
+        {
+            reset_texture_event_delegate();
+        }
+    }
+
+    public void ORT()
+    {
+        OnResetTexture();
     }
 
     public List<UVScrollInfo> uvScrollList = new List<UVScrollInfo>();
@@ -148,6 +171,8 @@
         {
             uvScrollList[i].UpdateFrame();
         }
+
+        UpdateTextureTimer();
     }
 
     /// <summary>
@@ -180,22 +205,97 @@
         mat.SetFloat(m_NoisyOutlineIntensity, noisy_intensity);
     }
 
+    /// <summary>
+    /// Swaps the main texture until the next change or reset. Ends a running timed swap.
+    /// </summary>
     public void ChangeTexture(int no)
+    {
+        if (ShowTexture(no) == false)
+        {
+            return;
+        }
+
+        m_LastingTexture = textureList[no - 1];
+        m_TextureTimer = 0f;
+    }
+
+    /// <summary>
+    /// Swaps the main texture for the given seconds, then returns to the last lasting one.
+    /// </summary>
+    public void ChangeTextureForSeconds(int no, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        if (ShowTexture(no))
+        {
+            m_TextureTimer = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the main texture from before the first swap. Does nothing if none was made.
+    /// </summary>
+    public void ResetTexture()
+    {
+        if (m_BaseTextureCaptured == false)
+        {
+            return;
+        }
+
+        m_LastingTexture = m_BaseTexture;
+        RestoreLastingTexture();
+    }
+
+    private bool ShowTexture(int no)
     {
         // no is 1-based: 1 selects textureList[0], and 0 or any value past the list count is
         // ignored.
         if (no < 1 || no > textureList.Count)
         {
-            return;
+            return false;
         }
 
         if (dispRendererList.Count <= 0)
         {
-            return;
+            return false;
         }
 
         // Only the first display renderer's material gets the new main texture.
-        dispRendererList[0].material.SetTexture(m_MainTex, textureList[no - 1]);
+        Material mat = dispRendererList[0].material;
+        if (m_BaseTextureCaptured == false)
+        {
+            m_BaseTexture = mat.HasProperty(m_MainTex) ? mat.GetTexture(m_MainTex) : null;
+            m_LastingTexture = m_BaseTexture;
+            m_BaseTextureCaptured = true;
+        }
+        mat.SetTexture(m_MainTex, textureList[no - 1]);
+        return true;
+    }
+
+    private void RestoreLastingTexture()
+    {
+        m_TextureTimer = 0f;
+        if (dispRendererList.Count > 0)
+        {
+            dispRendererList[0].material.SetTexture(m_MainTex, m_LastingTexture);
+        }
+    }
+
+    private void UpdateTextureTimer()
+    {
+        if (m_TextureTimer <= 0f)
+        {
+            return;
+        }
+
+        m_TextureTimer -= Time.deltaTime;
+        if (m_TextureTimer <= 0f)
+        {
+            RestoreLastingTexture();
+        }
     }
 
     private void Start()
